When the server refuses to add, modify, delete or revert retention details, callers only get an exception naming the HTTP status. Any explanation in the reply is dropped, so a user who submitted bad data or tried to delete something that is locked cannot tell what to correct.

A refused write should report the server's own explanation in the exception message, whether it arrives as plain text or JSON, on one line and at a reasonable length. Callers must keep getting the same exception type and status, and accepted writes and all reads must behave as they do today.

The four write operations, Agregar, Modificar, Eliminar and EliminarRevertir, all finish the same way: they post, then call EnsureSuccessStatusCode on the response. That call throws HttpRequestException for any non-2xx reply, and its message is built from the status code and the reason phrase alone. The body of the reply is never read, and the response is disposed as the method unwinds, so whatever the server wrote there is gone by the time a caller catches anything.

For writes that is a real loss. Agregar and Modificar send a whole RetencioncDetalleDto, which the server can reject because of one field, and the two deletions can be refused because of the state of the record. In each case the status says only that something is wrong. The reply body is probably where the server explains itself, and the client is the only code that ever holds that body.

Take a deletion answered with 409 and a text/plain body reading "La retencion ya fue procesada". Under the present lines the caller catches "Response status code does not indicate success: 409 (Conflict)." and nothing more. What I want is "Response status code does not indicate success: 409 (Conflict: La retencion ya fue procesada)." The start is the same, and the useful part sits inside the parentheses.

The obvious approach is to build a new HttpRequestException with my own message. The trouble is the status: on recent frameworks the exception carries a StatusCode property, and the constructor that sets it does not exist on older ones. Using the plain constructor would silently leave that property empty for anyone who branches on it, and compiling differently per framework is more machinery than this deserves.

Instead I put the explanation into the response's ReasonPhrase and then let EnsureSuccessStatusCode throw as it always has. The response belongs to the method that made the request and is disposed right after, so changing it affects nobody else. The exception type, its status and the standard wording all keep coming from the library, and only the text in the parentheses grows.

ReasonPhrase has one constraint: it rejects a value containing a line break with a FormatException. An explanation can easily span several lines, so I collapse every run of whitespace to a single space before assigning it. That also gives a message that fits in a dialog or on one line. I cap the explanation at 500 characters followed by three dots, because a server fault can return a very long text and an exception message is a poor place for it.

The body can come in several forms, and the content type decides which to trust. Plain text is taken as it is. Anything whose media type ends in "json" is parsed, which covers both application/json and application/problem+json. Other types, HTML in particular, are ignored: an error page from a proxy would only put markup in front of the user, and the bare status is better than that.

For JSON I read the standard problem fields: title, detail, and the errors object that maps a field name to a list of messages. A 400 whose body has the title "One or more validation errors occurred." and an errors entry "monto" with "El monto es obligatorio." gives "400 (Bad Request: One or more validation errors occurred. monto: El monto es obligatorio.)". Today the same reply gives only "400 (Bad Request)". A body that is a bare JSON string is unwrapped, so its quotes do not show.

I can't be sure that the server always uses those fields, so an object with none of them, or a body that fails to parse in spite of its content type, falls back to the raw text. That is less tidy, but it still hands over what was sent. An empty body produces an empty explanation, and then the message is exactly the one callers get now.

One case would look silly without care. A framework-generated problem body often carries only the status name as its title, which would produce "Conflict: Conflict". When the explanation equals the reason phrase, ignoring case, I leave the phrase alone. The opposite case is a status code with no known name, where the phrase is empty; there the explanation stands by itself, without a stray colon in front.

Reading the explanation must never replace the real failure with another one. ReadAsStringAsync throws InvalidOperationException when the reply declares a charset the runtime does not know, and reading a JSON string with broken escapes can throw the same type. I catch that and return an empty explanation, so EnsureSuccessStatusCode still reports the status. The body also has to be read before that call, because older frameworks dispose the content when it fails.

I keep this to the writes. The reads mostly pass keys, so a refusal there seldom holds something the user can correct, and Top1 already gives 404 and 400 a meaning of their own, which I don't want to mix with this. They keep calling EnsureSuccessStatusCode directly. The check is a static helper taking just the response, so a read could adopt it later if that turns out to be worthwhile.

Nothing on the wire moves: the routes, the query strings, the DTO body and the empty body for deletions stay as they are. The constructors are not touched either, which matters because the service locator builds this client without arguments and keeps the one instance. The helpers hold no state, so sharing that instance is still fine. On a 2xx reply the helper skips the body altogether, so an accepted write does no extra work. The only thing a caller can notice is longer text in the message, which would matter only to code comparing the whole message; that seems unlikely but is worth a search.

Tests can use a stub HttpMessageHandler and the constructor that takes an HttpClient. They should pin the plain text 409 and the validation 400 above with their full messages, a multi-line text arriving as one line, a text over 500 characters being cut, HTML and empty bodies leaving the present message intact, and a title equal to the reason phrase not being repeated. Malformed JSON and an unknown charset should both still end in HttpRequestException. One case for each of the four operations is enough to show that they all go through the check.

@@ -2,14 +2,16 @@
  * Implements IRetencioncDetalleService over HTTP, mapping each operation to a GET or POST under
  * the relative path api/retencionc-detalle, so the HttpClient's BaseAddress decides the server.
  * Reads build query strings and deserialize JSON bodies. Writes post either a JSON DTO or an empty
- * body with the keys in the query string. Every method calls EnsureSuccessStatusCode, so a non-2xx
- * reply throws HttpRequestException, except the 404 and 400 cases that Top1 turns into null.
+ * body with the keys in the query string. Every method ends in EnsureSuccessStatusCode, so a non-2xx
+ * reply throws HttpRequestException, except the 404 and 400 cases that Top1 turns into null. When a
+ * write is refused, the exception message also carries the explanation found in the reply body.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
 
@@ -22,6 +24,10 @@
         /// </summary>
         private readonly HttpClient _http;
         /// <summary>
+        /// Longest server explanation, in characters, copied into an exception message.
+        /// </summary>
+        private const int MaxMotivo = 500;
+        /// <summary>
         /// Parameterless construction uses HttpFactory.Instance. The other constructor rejects a
         /// null client at once rather than failing on the first request.
         /// </summary>
@@ -32,6 +38,80 @@
         }
 
 
+
+        /// <summary>
+        /// Success check of the write operations. On a refusal the server's explanation joins the
+        /// reason phrase, so EnsureSuccessStatusCode throws its usual exception with that text in it.
+        /// </summary>
+        private static async Task ExigirEscrituraAceptada(HttpResponseMessage resp)
+        {
+            if (!resp.IsSuccessStatusCode)
+            {
+                var motivo = await LeerMotivoRechazo(resp.Content).ConfigureAwait(false);
+                // A problem body may only repeat the status name as its title; that adds nothing.
+                if (motivo.Length > 0 && !string.Equals(motivo, resp.ReasonPhrase, StringComparison.OrdinalIgnoreCase))
+                    resp.ReasonPhrase = string.IsNullOrEmpty(resp.ReasonPhrase) ? motivo : $"{resp.ReasonPhrase}: {motivo}";
+            }
+            resp.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Returns the explanation in a plain text or JSON body as one line, or an empty string.
+        /// </summary>
+        private static async Task<string> LeerMotivoRechazo(HttpContent contenido)
+        {
+            var tipo = contenido?.Headers.ContentType?.MediaType ?? "";
+            var esJson = tipo.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            if (!esJson && !tipo.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+                return "";
+            string motivo;
+            try
+            {
+                motivo = await contenido.ReadAsStringAsync().ConfigureAwait(false);
+                if (esJson)
+                    motivo = ExtraerMotivoJson(motivo);
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset or a broken escape must not hide the status failure itself.
+                return "";
+            }
+            // ReasonPhrase rejects line breaks, so every run of whitespace becomes one space.
+            motivo = string.Join(" ", motivo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return motivo.Length <= MaxMotivo ? motivo : motivo.Substring(0, MaxMotivo) + "...";
+        }
+
+        /// <summary>
+        /// Takes the text of a bare JSON string, or title, detail and errors of a problem object.
+        /// Any other body is returned as it came.
+        /// </summary>
+        private static string ExtraerMotivoJson(string cuerpo)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(cuerpo);
+                var raiz = doc.RootElement;
+                if (raiz.ValueKind == JsonValueKind.String)
+                    return raiz.GetString();
+                var partes = new List<string>();
+                if (raiz.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var nombre in new[] { "title", "detail" })
+                        if (raiz.TryGetProperty(nombre, out var texto) && texto.ValueKind == JsonValueKind.String)
+                            partes.Add(texto.GetString());
+                    if (raiz.TryGetProperty("errors", out var errores) && errores.ValueKind == JsonValueKind.Object)
+                        foreach (var campo in errores.EnumerateObject())
+                            if (campo.Value.ValueKind == JsonValueKind.Array)
+                                foreach (var error in campo.Value.EnumerateArray())
+                                    partes.Add($"{campo.Name}: {error}");
+                }
+                return partes.Count > 0 ? string.Join(" ", partes) : cuerpo;
+            }
+            catch (JsonException)
+            {
+                return cuerpo;
+            }
+        }
 
         public async Task<RetencioncDetalleDto> Top1(int registro, int codRetencion, int codempresa)
 {
@@ -104,27 +184,27 @@
 {
     // The DTO is serialized as the JSON request body.
     using var resp = await _http.PostAsJsonAsync("api/retencionc-detalle/agregar", input).ConfigureAwait(false);
-    resp.EnsureSuccessStatusCode();
+    await ExigirEscrituraAceptada(resp).ConfigureAwait(false);
 }
 
 public async Task Modificar(RetencioncDetalleDto input)
 {
     using var resp = await _http.PostAsJsonAsync("api/retencionc-detalle/modificar", input).ConfigureAwait(false);
-    resp.EnsureSuccessStatusCode();
+    await ExigirEscrituraAceptada(resp).ConfigureAwait(false);
 }
 
 public async Task Eliminar(int codRetencion, int codempresa)
 {
     // Deletion posts no body; both keys travel in the query string.
     using var resp = await _http.PostAsync($"api/retencionc-detalle/eliminar?codRetencion={codRetencion}&codempresa={codempresa}", null).ConfigureAwait(false);
-    resp.EnsureSuccessStatusCode();
+    await ExigirEscrituraAceptada(resp).ConfigureAwait(false);
 }
 
 public async Task EliminarRevertir(int codRetencion, int codempresa)
 {
     // Same request form as Eliminar, sent to the eliminar-revertir endpoint.
     using var resp = await _http.PostAsync($"api/retencionc-detalle/eliminar-revertir?codRetencion={codRetencion}&codempresa={codempresa}", null).ConfigureAwait(false);
-    resp.EnsureSuccessStatusCode();
+    await ExigirEscrituraAceptada(resp).ConfigureAwait(false);
 }
     }
 }
